IsConnected can contradict what is already known about an appliance. Switching Bluetooth off leaves it reported as connected until some unrelated evaluation happens, and switching it on again changes nothing either. An appliance reported as out of proximity can also return to connected on the next evaluation, for example after Melt, merely because its last sighting is still recent. Connectivity should follow Bluetooth state changes as they occur, in both directions, unless frozen. A reported departure should hold until there is a newer sighting. Otherwise users see an appliance as reachable when it is not.

The class subscribes to the Bluetooth availability service, but OnBleStateChanged has an empty body, so the event arrives and nothing follows from it. The evaluation in UpdateIsConnectedState does know about Bluetooth: if the service is unavailable or disabled, isConnected becomes false even for a device that has been in proximity. The rule is right; it just isn't consulted at the moment its input changes. Until a proximity message, the timer or some other trigger runs the evaluation, IsConnected keeps its old answer.

The obvious cure is to call UpdateIsConnectedState from that handler, and I want that. Before adding another trigger, though, I have to check that an evaluation is safe to run at any time, and it is not. A left-proximity message drops the state at once, but nothing in the handler records that the departure happened. The appliance still carries its last proximity timestamp, and the evaluation judges by that timestamp plus the assumption window. Any evaluation inside the window therefore brings the appliance back. Melt and the Appliance setter already have this problem, and a Bluetooth event would become a third way into it.

Take a window of 15 seconds, a last sighting at 12:00:00 and a departure reported at 12:00:04. IsConnected turns false. If the object is melted at 12:00:06, the window runs to 12:00:15, which is later than 12:00:06, so today the appliance counts as connected again without having been seen. With the departure remembered, the evaluation compares 12:00:00 with 12:00:04, finds the sighting no newer than the departure, and stays at false.

For the Bluetooth half, take the same sighting at 12:00:00 and no departure, with Bluetooth switched off at 12:00:05. Today the handler does nothing and IsConnected stays true, most likely until the timer fires shortly after 12:00:15. With the handler evaluating, it turns false at 12:00:05. If Bluetooth returns at 12:00:09, the window is still open and the appliance is connected again straight away, which matches the stated rule that a recent sighting plus enabled Bluetooth means connected.

I keep the departure as a moment in time, _leftProximityAt, rather than a plain flag. A flag would also block an appliance instance that arrives through the Appliance setter with a genuinely newer sighting, and the setter would need its own logic to lift it. With a time, HasLeftSinceLatestReport is one comparison, and a newer timestamp wins by itself. I take the moment from DateTimeReference.Now, the clock the window is measured against. Clearing the timestamp on the appliance is not an option I like, because the object comes in from outside and is probably shared with other parts of the program.

The moment has to be stored before the early return for an appliance that is already disconnected. With Bluetooth off, the state is false, so a departure reported then would otherwise be lost, and switching Bluetooth on within the window would revive the appliance. A departure that arrives while frozen goes through the same handler and is stored as well, so Melt respects it. That path matters in practice: ScanawareApplianceConnectivity freezes and melts its tracking instance and copies IsConnected from it.

Two places have to forget the departure. An in-proximity message for the tracked appliance clears it, so such a message is judged by the window alone, even if the clock has been moved back in the meantime. The setter clears it only when the new value is not equal to the current appliance, because a departure says nothing about a different device. An equal instance with an old timestamp stays disconnected; one with a timestamp later than the departure connects if its window is open.

In the evaluation I give the departure its own branch after the Bluetooth check instead of making AssumedConnectedUntil return its minimum value. That value stands for a device without any sighting, and mixing the two cases would blur what the trace output says. An appliance with no timestamp is not caught by the new branch and goes on to the existing one.

One consequence callers may notice is that losing Bluetooth is now a disconnection through an evaluation, so the scanner is told the device is lost at that moment rather than later. This fits the description at the top of the class. While frozen, evaluations are skipped, so a Bluetooth event changes nothing until Melt. I still have to check that the availability service updates IsAvailable and IsEnabled before it raises StateChanged, since the handler reads them straight away.

Tests should pin down Bluetooth going off and on inside the window, and Bluetooth going off while frozen. They should also cover a departure followed by Melt, a departure received while Bluetooth is off and then on again, a departure followed by an in-proximity message, and replacement by an equal appliance with an older and with a newer timestamp. A timestamp exactly equal to the departure moment should count as departed.

@@ -2,7 +2,9 @@
  * Decides whether one appliance counts as connected. It is connected while its latest proximity
  * timestamp plus an assumption window lies in the future, and Bluetooth LE is available and
  * enabled. Proximity messages from the messenger refresh the appliance or drop the state at once.
- * A one-shot timer re-runs the evaluation when the window ends. Freeze suspends the timer and all
+ * A report that the appliance left outweighs every proximity timestamp up to that moment, until
+ * the appliance is reported in proximity again. A change of the Bluetooth LE state re-runs the
+ * evaluation, and so does a one-shot timer when the window ends. Freeze suspends the timer and all
  * evaluations until Melt re-runs them. When the appliance turns disconnected through an
  * evaluation, the device scanner is told the device was lost. Dispose cancels the timer and
  * releases the subscriptions.
@@ -48,6 +50,12 @@
     /// when an out-of-proximity message arrives.
     /// </summary>
     private bool _frozen;
+
+    /// <summary>
+    /// The moment the tracked appliance was last reported as out of proximity. It is null when no
+    /// such report applies. Proximity timestamps up to this moment no longer count as a connection.
+    /// </summary>
+    private DateTimeOffset? _leftProximityAt;
     
     private IDisposable _applianceInProximitySubscription;
     private IDisposable _applianceLeftProximitySubscription;
@@ -97,6 +105,10 @@
             // Replacing the appliance re-evaluates connectivity from the proximity timestamp of
             // the new instance.
             Guard.NotNull(value, nameof(value));
+            // A departure only concerns the appliance it was reported for. For an equal appliance
+            // it stays in force until a newer timestamp outweighs it.
+            if (!value.Equals(_appliance))
+                _leftProximityAt = null;
             _appliance = value;
             UpdateIsConnectedState();
         }
@@ -158,6 +170,8 @@
         if (message.Appliance.Equals(_appliance))
         {
             _appliance = message.Appliance;
+            // The appliance is back, so an earlier departure no longer matters.
+            _leftProximityAt = null;
             UpdateIsConnectedState();
         }
     }
@@ -166,6 +180,11 @@
     {
         if (!message.Appliance.Equals(_appliance))
             return;
+
+        // This is remembered even when the appliance is disconnected already. Otherwise a later
+        // evaluation within the assumption window, for example after Bluetooth LE has been enabled
+        // again, would revive the appliance from its old timestamp.
+        _leftProximityAt = DateTimeReference.Now;
 
         if (!_connected)
             return; // Assumed to be disconnected already
@@ -181,6 +200,24 @@
 
     private void OnBleStateChanged(object sender, EventArgs e)
     {
+        // Losing Bluetooth LE disconnects the appliance at once. Getting it back reconnects the
+        // appliance if its assumption window is still open.
+        UpdateIsConnectedState();
+    }
+
+    /// <summary>
+    /// True if the appliance has been reported as out of proximity and has no newer proximity
+    /// timestamp since then.
+    /// </summary>
+    private bool HasLeftSinceLatestReport
+    {
+        get
+        {
+            if (!_leftProximityAt.HasValue || !_appliance.LatestProximityTimestamp.HasValue)
+                return false;
+
+            return _appliance.LatestProximityTimestamp.Value <= _leftProximityAt.Value;
+        }
     }
 
     private DateTimeOffset AssumedConnectedUntil
@@ -209,6 +246,13 @@
         {
             // Assume disconnected state if BLE is not availabe or it is not enabled even
             // if the device already has been in proximity
+            isConnected = false;
+        }
+        else if (HasLeftSinceLatestReport)
+        {
+            // The assumption window may still be open, but the departure is the newer information
+            Trace($"Device {_appliance.DeviceId} has left proximity and will stay disconnected until it is seen again.");
+
             isConnected = false;
         }
         else
